On the advance order sale screen, pressing the query button or the Refresh toolbar button reloads the grid at once. Any exchange quantities the user has typed and ticked but not yet saved are lost without a word, and one stray click can wipe out a long round of entry. When rows are waiting that Save would send, both buttons should say how many there are and ask whether to go on. Declining must leave the grid as it is. With nothing waiting, both should reload as directly as today, and what Save sends must not change.

The query button handler calls RetrieveData as its first statement, and the Refresh case assigns the result of the same call straight to functionReturn. Neither looks at the grid first. The reload puts an unticked VCHOOSE column on a fresh query result and binds that result, so both the ticks and the typed quantities that were on screen are gone. Typing a quantity ticks its row, which means the screen already records what the user intends to save; it just never consults that record before discarding it.

The first thing to settle is what counts as work worth asking about. Save already has a precise answer: a row goes out when VCHOOSE is true and nexchangeqty is neither DBNull nor zero. I want the question to use exactly that rule. A looser one, such as any tick, would warn about rows Save would drop anyway, and a separately written copy of the rule could drift away from Save over time. So I move the condition into one small method, IsRowToSave, and let both the save loop and the new check call it.

I considered putting the question inside RetrieveData, since both buttons go through it. But Save also reloads after a successful call, and at that moment the ticked rows are still in the grid, so the user would be asked about losing data that has just been stored. The question therefore belongs in the two places where the user asks for a reload. Save's own reload probably calls RetrieveData directly, in which case it stays silent; that is worth confirming when trying it out.

Take a grid with three ticked rows whose quantities are 5, 0 and empty. Under the present lines, Refresh reloads immediately and the 5 is lost. With the new check the count is 1, because the zero and the DBNull rows fail the rule, and the dialog mentions one row. Answering yes reloads; answering no leaves all three rows alone. If the only ticked row has quantity 0, the count is 0, no dialog appears and the reload goes ahead as it does now.

Return values need some care. The Refresh case yields false today even after a good load, because RetrieveData returns false on every path. Joining the confirmation and the reload with a short-circuit and keeps that result in both outcomes, so the toolbar code receives the same value as before. The query handler returns true regardless of what happened, and I keep that for a declined reload too, since I do not want to give the button control a new signal whose effect would have to be checked first.

In the counting loop I skip the grid's new-row placeholder. It never holds anything the user has entered, and a query pressed before any data is loaded should not depend on what its cells contain. The save loop gets no such skip, so its selection of rows stays as it is. One small difference there is that the AdanceOrderSale object is now built only for rows that will be sent, where it used to be built for every ticked row and then sometimes thrown away. The list passed on is the same, in the same order.

For the dialog I use the framework's MessageBox with Yes and No, and make No the default button, so that pressing Enter by reflex keeps the entered quantities. MessageBoxHelper appears in this class for warnings and confirmations of success, but I would be guessing at a question method on it or at a suitable message code. The text is written in Chinese, like the summary comments in the class, and the caption is the form's own title.

A test should pin down the rule on a ticked row with 5, 0 and DBNull, and on an unticked row with 5; only the first qualifies. By hand, I would check that declining on either button keeps both ticks and quantities, that accepting reloads, that an untouched grid raises no question, and that a successful save reloads without asking. The header comment also has to mention the question, since it describes what these two buttons do.

@@ -3,7 +3,8 @@
  * and saves the rows the user marks with an exchange quantity. The constructor runs MyInit, which
  * gets service login keys, wires grid and button handlers, finds the operator's sale office and
  * binds the filter controls. The query button and the Refresh toolbar button both call
- * RetrieveData, which adds an unticked VCHOOSE column to the query result before binding it.
+ * RetrieveData, which adds an unticked VCHOOSE column to the query result before binding it. Both
+ * buttons first ask for confirmation when the grid holds rows that Save would still send.
  * Typing a quantity into a row ticks its VCHOOSE; Save sends ticked rows with a nonzero quantity
  * to the service and then reloads. Changing the headquarters rebinds the dealer picker according
  * to identity.
@@ -165,9 +166,43 @@
         /// <returns></returns>
         private bool btn_retrieve_ButtonClick(object sender, EventArgs e)
         {
-            RetrieveData();
-            // Reports success whatever RetrieveData returns.
+            if (ConfirmDiscardEdits())
+                RetrieveData();
+            // Reports success whatever RetrieveData returns, and also when the reload is declined.
             return true;
+        }
+
+        /// <summary>
+        /// 判断该行是否需要保存
+        /// </summary>
+        private bool IsRowToSave(DataGridViewRow row)
+        {
+            // Only rows the user ticked are considered.
+            if (!Convert.ToBoolean(row.Cells["VCHOOSE"].Value))
+                return false;
+            // DataGridView column lookup by name ignores case, so this matches Nexchangeqty. Rows
+            // whose quantity is DBNull or 0 do not count even when ticked.
+            object quantity = row.Cells["nexchangeqty"].Value;
+            return quantity != DBNull.Value && Convert.ToDecimal(quantity) != 0;
+        }
+
+        /// <summary>
+        /// 重新查询前确认是否放弃未保存的数据
+        /// </summary>
+        /// <returns></returns>
+        private bool ConfirmDiscardEdits()
+        {
+            int count = 0;
+            foreach (DataGridViewRow item in this.dgv_maintain.Rows)
+            {
+                if (!item.IsNewRow && IsRowToSave(item))
+                    count++;
+            }
+            if (count == 0) return true;
+            // No is the default button, so pressing Enter keeps the user's edits.
+            string message = string.Format("有 {0} 行数据尚未保存，重新查询将丢失这些数据，是否继续？", count);
+            return System.Windows.Forms.MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
         #endregion
 
@@ -193,8 +228,9 @@
             switch ((SOLRIFEN.UI.Common.ToolButton)itemIndex)
             {
                 case SOLRIFEN.UI.Common.ToolButton.Refresh:
-                    // RetrieveData returns false on every path, including a successful load.
-                    functionReturn = RetrieveData();
+                    // RetrieveData returns false on every path, including a successful load. A
+                    // declined reload gives false as well.
+                    functionReturn = ConfirmDiscardEdits() && RetrieveData();
                     break;
 
                 case SOLRIFEN.UI.Common.ToolButton.Save:
@@ -310,16 +346,9 @@
             BindingList<AdanceOrderSale> QuerySaleList = new BindingList<AdanceOrderSale>();
             foreach (DataGridViewRow item in this.dgv_maintain.Rows)
             {
-                // Only rows the user ticked are considered.
-                if (Convert.ToBoolean(item.Cells["VCHOOSE"].Value))
-                {
-                    AdanceOrderSale saleDC = this.GetSingleDCFromGrid<AdanceOrderSale>(this.dgv_maintain, item.Index);
-                    // DataGridView column lookup by name ignores case, so this matches
-                    // Nexchangeqty. Rows whose quantity is DBNull or 0 are dropped even when
-                    // ticked; for example, a ticked row with quantity 0 is not sent.
-                    if(item .Cells ["nexchangeqty"].Value != DBNull.Value && Convert .ToDecimal (item .Cells ["nexchangeqty"].Value )!=0)
-                        QuerySaleList.Add(saleDC);
-                }
+                // For example, a ticked row with quantity 0 is not sent.
+                if (IsRowToSave(item))
+                    QuerySaleList.Add(this.GetSingleDCFromGrid<AdanceOrderSale>(this.dgv_maintain, item.Index));
             }
             // With nothing to send, no service call or message happens and the method returns
             // false.
